When the switcher reboots or the network drops, the shared connection never comes back. The reader thread reports that the connection closed and then ends. The writer still points at the dead socket, so sends either vanish or throw into the module code. Every module's feedback stays frozen until the whole program restarts.

The library should reconnect by itself to the same address and port, waiting longer after each failed try. Once the link is back it should read every register's state again. While the link is down, sends should be dropped, and a failed send should be reported rather than thrown. Calling connect a second time should replace the old connection instead of leaving it open. Programs also need a `disconnect` call that closes the link on purpose and keeps it from coming back.

Today `connect` creates a `TcpClient` in a local variable, stores a `StreamWriter` over its stream under `sendLock`, and starts a background thread running `receive`. That thread reads lines until `ReadLine` returns null or throws an `IOException`. In either case it prints a message and returns, and its own comment says no frame reaches a callback after that. Nothing else happens. The writer is still the one over the dead stream, and nobody tries to get the connection back.

The result shows in two places. Module feedback stops updating, because no reader remains. Sends go to a socket the peer has closed. Writing to such a socket may be accepted at first and then fail with an `IOException`, and `send` does not catch it. So the exception comes out of a module's `SENDTODEVICE` path, where the module code is not prepared for it. For a control system that runs for weeks, a switcher reboot should not need a processor restart.

There is a smaller flaw in the same code. The client lives only in a local variable. If `connect` runs twice, the first connection is never closed, and its reader keeps calling `dispatch`. Frames that arrive on both connections would then reach every callback twice.

Reconnecting has to be able to repeat what `connect` does, so I keep the address and port in fields guarded by `sendLock`, as the writer is. `connect` stores them and hands off to a private `open`. `open` connects a fresh client, installs the client and a new writer under the lock, starts the reader, and refreshes every register. The first `connect` keeps its current contract: if the switcher cannot be reached it throws to the caller, and the example program already catches that. Only a connection that is lost later is retried in the background.

Several parties can replace or drop a connection: a lost connection, a second `connect`, a new `disconnect`, and the reconnect loop itself. To tell their readers apart I give each connection a number from a `generation` counter, bumped under `sendLock` whenever `open` installs a client. The reader thread carries its number. When it ends, `lost` checks whether that number is still current. If it is, the connection really was lost: `lost` nulls the writer, closes the client and starts retrying. If it is not, a newer connect or a disconnect has already taken over, and the stale reader ends quietly, without a message and without a reconnect. `disconnect` bumps the counter as well and clears a `wanted` flag. That is how closing on purpose is kept from looking like a loss.

I thought about a timer-driven supervisor instead. But the reader thread is already a background thread that has nothing left to do once its stream ends, so it can run the retry loop itself. That needs no extra thread and no extra lifetime to manage. Because the thread is a background thread, a retry loop in progress still does not keep the process alive after `Main` returns.

The retry loop sleeps first and then tries. The first wait is `firstRetryMs`, 1000 ms, and it doubles after each `SocketException` up to `maxRetryMs`, 30000 ms. A switcher that reboots is refused for a while, and trying it every instant would flood the log with failures. Waiting before the first try also gives the device a moment to settle. So after a reboot the tries come about 1 s, then 2 s, 4 s, 8 s, 16 s after each failure, and every 30 s from then on. Each failure is reported with `displayMessage`, and a success prints "Reconnected to the switcher".

A race is possible between a retry and a user call. Before each try the loop re-checks under the lock that its number is still current and that `wanted` is still set. `open` receives the number it is retrying for. After the TCP connect succeeds, it checks again under the lock before installing anything. If a `disconnect` or a `connect` happened while the socket was connecting, the new client is closed unused, `open` returns false and the loop stops. A user `connect` passes null and always installs its connection. It closes whatever client was there, which also fixes the double-connect leak. Two `open` calls can still overlap, but the later one wins and closes the earlier client. That client's reader then finds its number stale and leaves.

Closing a client while its reader is blocked in `ReadLine` usually ends the read with an `IOException`. On some runtimes it ends with an `ObjectDisposedException` instead. An uncaught exception on a background thread ends the process, so `receive` now also catches `ObjectDisposedException`. The existing "Connection to the switcher closed" message and the `IOException` message are still printed for a current connection. For a stale one they are skipped, because it was closed on purpose.

`send` still takes the writer under `sendLock`. It now catches `IOException`, reports it and drops the message. A socket that dies before the reader notices is the normal case during an outage, and throwing into module code helps nobody. The comment on dropped messages now says they are dropped before connect, after disconnect, and while a lost connection is retried, because the writer is null in each of those states. `lost` and `disconnect` null the writer under the same lock that `send` holds, so a send never sees a writer whose stream is already disposed.

`addFunctionRegister` still refreshes straight away only when the writer is set. A register added during an outage is not refreshed at once. It is in the registers list, though, and `open` refreshes every register when the link comes back, so its state is still read. I add a comment saying so. The refresh after a reconnect is the real gain for modules. Anything that changed on the switcher while the link was down is read again through each register's `retrieveInfoFn`, with no change in any module.

Consider a switcher reboot. Under the present lines, the reader prints "Connection to the switcher closed" and exits. A later `send("{\"op\":\"get\",\"path\":\"a/b\"}")` writes to the dead stream and may throw into the module, and no callback ever runs again. Under the new lines, the same close prints the same message and nulls the writer. That send is dropped silently. Roughly 1 s later the first try runs. If the switcher answers by then, "Reconnected to the switcher" is printed, and each register's refresh runs again on its own thread. Now consider `connect` called twice with the same address. Today two sockets stay open. Now the first is closed, its reader ends without printing or retrying, and frames reach each callback once.

Parsing, `dispatch` and all the value helpers stay as they are. Callers of `send`, `connect`, `addFunctionRegister` and the helpers compile as before. The only behaviour they can notice is that sends no longer throw on a dead socket, that a second `connect` closes the first connection, and that a lost link now heals itself. The header comment and the comment in `receive` about no frame arriving after the end both have to be corrected to describe reconnecting and `disconnect`.

A test should start a local `TcpListener`, call `connect`, and close the accepted socket. It should then check that the listener sees a second connection and that a register's `retrieveInfoFn` runs twice. A second test should call `disconnect` after the close and check that no new connection arrives within a few retry periods. A third should check that `send` does not throw after the peer has closed.

@@ -1,7 +1,10 @@
 /*
- * Keeps the single TCP connection the modules share. connect stores the writer under sendLock,
- * starts a background reader whose lines go to dispatch, and then refreshes each register added
- * before it. A register added after connect is refreshed straight away. dispatch parses each line,
+ * Keeps the single TCP connection the modules share. connect stores the address, opens the
+ * connection with the writer under sendLock, starts a background reader whose lines go to
+ * dispatch, and then refreshes each register added before it. When the switcher closes the
+ * connection the reader retries it with a growing wait and, once it is back, refreshes every
+ * register again; disconnect closes it for good. A register added while connected is refreshed
+ * straight away. dispatch parses each line,
  * takes its path, op and value, and hands a ResponseStruct to every matching template's callback.
  * A throwing callback is only reported, and the rest still run. The other public helpers turn the
  * raw JSON value text that callbacks receive into the ints and strings the modules use.
@@ -33,24 +36,56 @@
         /// </summary>
         static readonly object sendLock = new object();
         static StreamWriter writer;
+        /// <summary>
+        /// The open connection and where it goes, all guarded by sendLock like the writer. wanted is
+        /// set by connect and cleared by disconnect, and stops a reconnect that is no longer asked for.
+        /// </summary>
+        static TcpClient client;
+        static string host;
+        static int hostPort;
+        static bool wanted;
+        /// <summary>
+        /// Counts the connections opened. A reader whose number is no longer current belongs to a
+        /// connection that was replaced or closed on purpose, and its end starts no reconnect.
+        /// </summary>
+        static int generation;
+        /// <summary>Wait before the first reconnect attempt; it doubles after each failure up to maxRetryMs.</summary>
+        const int firstRetryMs = 1000;
+        const int maxRetryMs = 30000;
 
         public static void connect(string address, int port)
         {
-            var client = new TcpClient();
-            client.Connect(address, port);
-            NetworkStream stream = client.GetStream();
-            // AutoFlush makes each send leave at once instead of waiting in the buffer.
-            lock (sendLock) writer = new StreamWriter(stream) { AutoFlush = true };
-            // A background thread does not keep the process alive once Main returns.
-            new Thread(() => receive(new StreamReader(stream))) { IsBackground = true }.Start();
-            foreach (CallbackRegister register in registered()) refresh(register);
+            // A failure here still throws to the caller; only a connection lost later is retried.
+            lock (sendLock) { host = address; hostPort = port; wanted = true; }
+            open(null);
+        }
+
+        /// <summary>
+        /// Closes the connection and stops any reconnect. Sends are dropped until connect is called again.
+        /// </summary>
+        public static void disconnect()
+        {
+            lock (sendLock)
+            {
+                wanted = false;
+                generation++;
+                writer = null;
+                client?.Close();
+                client = null;
+            }
         }
 
         public static void send(string msg)
         {
-            // Before connect the writer is null and the message is dropped. Each message ends with
-            // "\n" to form one line.
-            lock (sendLock) writer?.Write(msg + "\n");
+            // Before connect, after disconnect and while a lost connection is being retried the
+            // writer is null and the message is dropped. Each message ends with "\n" to form one line.
+            lock (sendLock)
+            {
+                try { writer?.Write(msg + "\n"); }
+                // A connection that died before its reader noticed is reported and the message
+                // dropped; the end of that reader starts the reconnect.
+                catch (IOException e) { displayMessage("Send failed: " + e.Message); }
+            }
         }
 
         public static string buildGetFunction(string path)
@@ -62,6 +97,8 @@
         public static void addFunctionRegister(CallbackRegister register)
         {
             lock (registers) registers.Add(register);
+            // Without a live connection the register waits for the next connect or reconnect, which
+            // refreshes every register.
             if (writer != null) refresh(register);
         }
 
@@ -116,6 +153,76 @@
         static List<CallbackRegister> registered()
         {
             lock (registers) return new List<CallbackRegister>(registers);
+        }
+
+        static bool isCurrent(int id)
+        {
+            lock (sendLock) return id == generation;
+        }
+
+        /// <summary>
+        /// Opens a connection to the stored address and port, replaces any earlier one and refreshes
+        /// every register. A reconnect passes the generation it is retrying for, and its connection is
+        /// closed unused if connect or disconnect was called meanwhile; it then returns false.
+        /// </summary>
+        static bool open(int? retrying)
+        {
+            string address;
+            int port;
+            lock (sendLock) { address = host; port = hostPort; }
+            var newClient = new TcpClient();
+            try { newClient.Connect(address, port); }
+            catch { newClient.Close(); throw; }
+            NetworkStream stream = newClient.GetStream();
+            int id;
+            lock (sendLock)
+            {
+                if (retrying != null && (retrying != generation || !wanted)) { newClient.Close(); return false; }
+                client?.Close();
+                client = newClient;
+                // AutoFlush makes each send leave at once instead of waiting in the buffer.
+                writer = new StreamWriter(stream) { AutoFlush = true };
+                id = ++generation;
+            }
+            // A background thread does not keep the process alive once Main returns.
+            new Thread(() => receive(new StreamReader(stream), id)) { IsBackground = true }.Start();
+            foreach (CallbackRegister register in registered()) refresh(register);
+            return true;
+        }
+
+        static void lost(int id)
+        {
+            lock (sendLock)
+            {
+                // A connection replaced by connect or closed by disconnect is left as it is.
+                if (id != generation) return;
+                writer = null;
+                client?.Close();
+                client = null;
+            }
+            reconnect(id);
+        }
+
+        /// <summary>Runs on the ended reader's thread until the connection is back or no longer wanted.</summary>
+        static void reconnect(int id)
+        {
+            int delay = firstRetryMs;
+            while (true)
+            {
+                Thread.Sleep(delay);
+                lock (sendLock)
+                {
+                    // A connect or disconnect since the loss takes over from this loop.
+                    if (id != generation || !wanted) return;
+                }
+                try
+                {
+                    if (open(id)) displayMessage("Reconnected to the switcher");
+                    return;
+                }
+                catch (SocketException e) { displayMessage("Reconnect to the switcher failed: " + e.Message); }
+                delay = Math.Min(delay * 2, maxRetryMs);
+            }
         }
 
         /// <summary>A register's refresh runs on a thread of its own, as its replies arrive on the receive thread.</summary>
@@ -130,16 +237,20 @@
             }) { IsBackground = true }.Start();
         }
 
-        static void receive(StreamReader reader)
+        static void receive(StreamReader reader, int id)
         {
             try
             {
                 string line;
                 while ((line = reader.ReadLine()) != null) dispatch(line);
-                // The reader thread ends here; after this no frame reaches a callback.
-                displayMessage("Connection to the switcher closed");
-            }
-            catch (IOException e) { displayMessage(e.Message); }
+                if (isCurrent(id)) displayMessage("Connection to the switcher closed");
+            }
+            catch (IOException e) { if (isCurrent(id)) displayMessage(e.Message); }
+            // Closing the client under a blocked read can also end it this way.
+            catch (ObjectDisposedException) { }
+            // No frame of this connection reaches a callback after this; the thread goes on to
+            // reconnect unless the connection was replaced or closed on purpose.
+            lost(id);
         }
 
         internal static void dispatch(string line)
